The message box shows a caption and a body, but the user cannot get that text out of it: labels cannot be selected, and Ctrl+C does nothing. Someone who wants to pass a message on has to retype it. Pressing Ctrl+C while the box is active should put the caption and the body on the clipboard as plain text, as ordinary Windows message boxes do.

The only thing the user can do with this form from its own code here is press the button, and button1_Click just calls CloseForm. The caption and body live in label1 and label2, which are Label controls: they take no focus, offer no selection and have no copy shortcut. So Ctrl+C reaches the form and falls through the default key handling with no effect. Nothing is broken as such; a convenience people expect from a message window is missing.

I want to catch the key in ProcessCmdKey on the form. A KeyDown handler is the obvious alternative, but focus probably sits on button1, so the form would only see the key with KeyPreview switched on, and that is one more setting to keep in step. ProcessCmdKey is passed up from the focused child through its parents, so it works wherever the focus is. Replacing the body label with a read-only TextBox would also allow copying, but a TextBox does not support a transparent background, so it would hide the gradient behind the text. I leave the labels alone and read them through GetControlText, as the form already has that helper.

With the caption "Done" and the body "3 files copied", Ctrl+C leaves the clipboard unchanged today. With the override it holds "Done", an empty line, then "3 files copied". With an empty caption and the same body, joining the two would start with two line breaks, so I trim the result and the clipboard gets only "3 files copied". If both are empty or blank, the trimmed text has length zero. Clipboard.SetText rejects an empty string, so in that case I pass the key on to the base class, which also gets every other key combination. Trimming also drops blank space at the outer ends of the message, which is harmless for pasting.

Two failure cases matter. The clipboard is shared between processes, and SetText throws ExternalException when another program holds it open. A failed copy should not bring down a window that only shows a message, so a small static helper next to CloseForm catches exactly that exception, and the user can press the keys again. The labels can also be null if InitializeComponent leaves early, so I check both before reading them; otherwise a harmless keystroke would become a NullReferenceException. SetText also needs an STA thread. The UI thread is probably one, but that still has to be checked at the entry point.

A test should show the form on an STA thread, send Ctrl+C with the button focused, and compare the clipboard text for a full message, an empty caption and an empty body. It should also pin down that two blank labels leave the clipboard as it was, and that plain C without Control copies nothing.

@@ -266,6 +266,25 @@
             // Close disposes a form shown with Show; a form shown with ShowDialog is only hidden.
             CloseForm(this);
         }
+		/// <summary>
+		/// Ctrl+C copies the caption and the body, whichever child control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// The labels are null when InitializeComponent returned early; nothing to copy then.
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) && label1 != null && label2 != null)
+			{
+				// Trim drops the separating line breaks when either label is empty.
+				string text = ((string)GetControlText(label1) + Environment.NewLine + Environment.NewLine + (string)GetControlText(label2)).Trim();
+				if (text.Length > 0)
+				{
+					CopyToClipboard(text);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		internal static object GetControlText(object control)
 		{
 			// Each helper casts its object argument, so a wrong type fails with
@@ -494,6 +513,21 @@
 		internal static void ResumeFormLayout(System.Object form, System.Boolean performLayout)
 		{
 			((Control)form).ResumeLayout(performLayout);
+		}
+		
+		/// <summary>
+		/// Puts non-empty text on the clipboard; the calling thread must be STA.
+		/// </summary>
+		internal static void CopyToClipboard(System.Object text)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText((System.String)text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard open; the user can press Ctrl+C again.
+			}
 		}
 		
 		internal static void CloseForm(System.Object form)
